The fit button reads every point row twice. It first checks that the peak and the concentration both parse and are positive, and then it parses the same cells a second time to take their logarithms. The first pass writes its parsed values into variables declared outside the query, and nothing uses them afterwards. Because of this, the rule for which rows take part in the fit is hard to read and easy to break when only one of the two passes is changed. Each row should be read once. The rows accepted, the points, the fitted values and the warning should all stay the same.

Today btnFit_Click declares peak and concentration at method level. It then builds an array of rows with a LINQ Where whose lambda calls double.TryParse on both cells, writing into those captured out variables, and checks that both values are above zero. After the length check it runs two Select passes over the surviving rows, and each one calls double.Parse on the cell text again before taking Math.Log. Every accepted row is therefore parsed twice. The outer variables exist only so that TryParse has somewhere to write, and a comment has to say so. Nothing ties the filter to the later parsing except that the two happen to use the same cell indexes and the same parse routine.

That split is the weakness. If someone changes how a cell is read, for example to trim text or to use a different culture, and touches only the Where or only the Select, a row could pass the filter and then throw in double.Parse. It could also be accepted under one reading and fitted under another. Capturing out variables inside a lambda is also an awkward pattern, because the lambda mutates state that the reader has to track outside the query.

I want one place that decides whether a row is a usable point and hands back the two numbers at the same moment. I will add a private static helper that takes a DataGridViewRow and returns a bool with peak and concentration as out parameters. It keeps exactly the present condition in the present order: concentration cell not null, peak parses and is greater than zero, concentration parses and is greater than zero. The filter comment moves onto the helper, because that is now where the rule lives. btnFit_Click loops over dgvPoints.Rows once and, for each accepted row, appends Math.Log of both values to two lists. The element order matches the row order, as the Where and Select chain gave before. The minimum-point check now uses the list count. The lists become the x and y arrays that MathTool.MLR and CalculateRelativeCoefficient already receive, so those calls and the formatting of txtA, txtB and txtR stay as they are.

Another option would keep LINQ and project each row into a tuple of parsed values before filtering. That still needs a sentinel for "did not parse", and it spreads the rule across a Select and a Where. A plain loop with a Try-style helper is the shape double.TryParse already invites. It also needs no outer variables, because peak and concentration become locals scoped to one loop step.

The edge cases have to behave as they do now. A row added by AddPeakValue has a null concentration cell, so the helper returns false before touching the peak cell, which the original short-circuit also did. A row whose concentration cell holds a value while the peak cell is null still reaches Value.ToString() on the peak cell and throws as before. I keep the order of the checks deliberately so that this behaviour does not change as a side effect of a refactor. A peak of zero or a negative concentration is rejected by the same strict comparisons. Parsing the text once with TryParse gives the same number that TryParse followed by Parse gave, because both use the current culture.

Here are two examples. Rows ("100.000", "10") and ("400.000", "20") give x = {ln 100 ≈ 4.605, ln 400 ≈ 5.991} and y = {ln 10 ≈ 2.303, ln 20 ≈ 2.996}, both before and after the change, and MLR receives identical arrays. Rows ("100.000", "10") and ("0.000", "5") leave one accepted point under both versions, so the warning 拟合至少需要两个点 appears and the method returns without touching the text boxes.

The method now uses List, so System.Collections.Generic has to be imported. I leave System.Linq in place, because it is harmless and other code may come to rely on it. The comment in AddPeakValue says that btnFit skips a row until a concentration is typed, and it stays true. The example comment about ln 100 and ln 10 moves next to the Math.Log calls it describes. btnSave_Click does not change.

A test should feed a mix of rows through AddPeakValue, including rows with no concentration, a zero peak and non-numeric text, and check that the A, B and R boxes match a direct least-squares fit on only the valid points. A second case should cover a single valid point and check that the boxes stay empty.

@@ -6,6 +6,7 @@
  * values are stored as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Fpi.Data.Config;
@@ -44,28 +45,43 @@
             // Commits a cell still being edited; otherwise the value being typed may not be in the
             // cell yet and the row could be filtered out.
             dgvPoints.EndEdit();
-            double peak = 0;
-            double concentration = 0;
-            // The filter keeps only rows whose peak and concentration both parse and are above
-            // zero, because the logarithms below need positive input. The out variables only serve
-            // this test.
-            DataGridViewRow[] rows = dgvPoints.Rows.Cast<DataGridViewRow>()
-                .Where(row => row.Cells[1].Value != null && double.TryParse(row.Cells[0].Value.ToString(), out peak) && peak > 0
-                    && double.TryParse(row.Cells[1].Value.ToString(), out concentration) && concentration > 0).ToArray();
-            if (rows.Length < 2)
+            List<double> lnPeaks = new List<double>();
+            List<double> lnConcentrations = new List<double>();
+            foreach (DataGridViewRow row in dgvPoints.Rows)
+            {
+                double peak;
+                double concentration;
+                if (TryReadPoint(row, out peak, out concentration))
+                {
+                    // For example, peak 100 and concentration 10 give x = ln 100 ≈ 4.605 and y = ln
+                    // 10 ≈ 2.303.
+                    lnPeaks.Add(Math.Log(peak));
+                    lnConcentrations.Add(Math.Log(concentration));
+                }
+            }
+            if (lnPeaks.Count < 2)
             {
                 GlobalManager.WarnMessage("拟合至少需要两个点");
                 return;
             }
-            // For example, peak 100 and concentration 10 give x = ln 100 ≈ 4.605 and y = ln 10 ≈
-            // 2.303.
-            double[] x = rows.Select(row => Math.Log(double.Parse(row.Cells[0].Value.ToString()))).ToArray();
-            double[] y = rows.Select(row => Math.Log(double.Parse(row.Cells[1].Value.ToString()))).ToArray();
+            double[] x = lnPeaks.ToArray();
+            double[] y = lnConcentrations.ToArray();
             double[] ab = MathTool.MLR(1, x, y);
             // ab[0] goes to A and ab[1] goes to B, each with five decimals.
             txtA.Text = ab[0].ToString("F5");
             txtB.Text = ab[1].ToString("F5");
             txtR.Text = GlobalManager.GetInstance().CalculateRelativeCoefficient(x, y).ToString("F5");
+        }
+
+        // Accepts only rows whose peak and concentration both parse and are above zero, because
+        // the fit takes their logarithms. The parsed values come back through the out parameters.
+        private static bool TryReadPoint(DataGridViewRow row, out double peak, out double concentration)
+        {
+            peak = 0;
+            concentration = 0;
+            return row.Cells[1].Value != null
+                && double.TryParse(row.Cells[0].Value.ToString(), out peak) && peak > 0
+                && double.TryParse(row.Cells[1].Value.ToString(), out concentration) && concentration > 0;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
